The personal account service gives support staff nothing to work from when a kiosk stalls or a call fails. Its calls block the caller, yet nothing at this level records which operation started, how long it took, or that it ended in an exception. Callers need a ready way to have any personal account call leave a start and an end entry in the standard trace output, including elapsed time and the kind of failure. Requests and responses must never appear there, since they belong to the customer's account. Existing implementations and callers must keep working unchanged.

What I have here is an interface: signatures such as GetClient and DeletePaymentTemplate, with no body in which anything could be recorded. Calls block, so a slow backend shows up as a screen that does not react, and the contract offers no means of telling that apart from a failure. A KioskApiResult tells the caller how a finished call went. It does not tell anyone later which call was running, for how long, or that it never came back because an exception passed through.

Putting more members on IPersonalAreaService would be the direct route, but every implementing class would then stop compiling until it supplied them. Default bodies in the interface avoid that only on newer language and runtime versions, and I have not confirmed what this project targets. A full wrapper class implementing the interface is the other obvious candidate. It would repeat the same timing code for every operation and need extending each time the contract grows. One generic extension method, Traced, does the work in a single place: it takes an operation name and a delegate, so it fits both the plain KioskApiResult and the typed results without knowing anything about them.

Take a caller that fetches the profile when the backend needs 4200 ms. Calling GetClient directly writes nothing at this level today, and a direct call still writes nothing afterwards. Going through Traced with the name "GetClient" and a delegate that calls GetClient, the trace gets "Personal area GetClient: started" and then "Personal area GetClient: returned after 4200 ms". The caller receives the very object the service returned. If the kiosk hangs for good, the first entry stands alone, which is why I write it before the call and do not settle for one entry at the end.

The failing case matters more. Suppose DeletePaymentTemplate throws an AggregateException around a single TimeoutException after 30000 ms. A blocking client probably waits on asynchronous work somewhere, so that kind of wrapping is likely, and the outer type alone would say little. I therefore take the type from GetBaseException, and the error entry reads "Personal area DeletePaymentTemplate: TimeoutException after 30000 ms". The exception is then rethrown with a bare throw, so the caller sees the original AggregateException with its stack trace intact.

I am deliberately strict about content. Only the operation name, the elapsed time and the exception type go out. I leave out the exception message too, because a message can quote whatever the server or a serializer was handling, and that may be customer data. The cost is that an entry marked "returned" says only that the call came back, not that the API accepted the request. I word it that way on purpose: judging the result stays with the caller, and reading its members from here would rest on a type I would first have to check.

GetClient takes no account argument, so its entry cannot say whose profile was fetched. I add a remark there telling the reader of a trace to pair it with the latest Login entry before it, which works only when Login goes through Traced as well. The file's header comment and the interface summary also point to the tracing, so that it gets found. Since it is opt-in, call sites still have to adopt it one by one. I write through System.Diagnostics.Trace because it needs no new dependency; whether the kiosk has a listener configured still has to be checked.

A test should attach a listener and use a stub service. It should pin down that a successful call writes two entries in order and hands back the same result instance, that a throwing call writes the start entry and one error entry naming the innermost exception while the original exception reaches the caller, and that a recognisable value placed in a request or an exception message never shows up in the output.

@@ -5,7 +5,11 @@
  * Registration and password recovery each take two steps: a phone-number request starts them and a
  * matching Finish request completes them. Calls such as GetClient and GeveldeNixs take no account
  * argument, so which account they serve comes from state the implementation holds after Login.
+ * The interface itself writes no diagnostics; callers that want a call traced make it through
+ * PersonalAreaServiceTracing at the end of this file.
  */
+using System;
+using System.Diagnostics;
 using Garvifen.BusinessObjects.KioskApi;
 using Garvifen.BusinessObjects.KioskApi.Contracts.Requests.Client;
 using Garvifen.BusinessObjects.KioskApi.Contracts.Requests.ClienveldeNix;
@@ -15,6 +19,10 @@
 
 namespace Interfaces.Network.Clients
 {
+    /// <summary>
+    /// Every call blocks until it completes. Use <see cref="PersonalAreaServiceTracing"/> to
+    /// record how long a call takes and whether it ends in an exception.
+    /// </summary>
     public interface IPersonalAreaService
     {
 
@@ -28,6 +36,10 @@
 
         KioskApiResult ForgotPasswordFinish(ForgotPasswordFinishRequest forgotPasswordFinishRequest);
 
+        /// <summary>
+        /// Takes no account argument, so when reading a trace, pair its entry with the latest
+        /// Login entry before it.
+        /// </summary>
         KioskApiResult<ClientResponse> GetClient();
 
         KioskApiResult EditClient(EditClientRequest clientDataRequest);
@@ -58,4 +70,29 @@
 
         KioskApiResult DeletePaymentTemplate(PaymentTemplateIdRequest request);
     }
+
+    /// <summary>
+    /// Opt-in tracing of personal account calls. Writes only the operation name, the elapsed time
+    /// and the exception type, never a request, a response or an exception message.
+    /// </summary>
+    public static class PersonalAreaServiceTracing
+    {
+        public static TResult Traced<TResult>(this IPersonalAreaService service, string operation, Func<IPersonalAreaService, TResult> call)
+        {
+            Trace.TraceInformation("Personal area {0}: started", operation);
+            var watch = Stopwatch.StartNew();
+            TResult result;
+            try
+            {
+                result = call(service);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Personal area {0}: {1} after {2} ms", operation, ex.GetBaseException().GetType().Name, watch.ElapsedMilliseconds);
+                throw;
+            }
+            Trace.TraceInformation("Personal area {0}: returned after {1} ms", operation, watch.ElapsedMilliseconds);
+            return result;
+        }
+    }
 }
